When code subscribed to `Connected` or `Disconnected` throws, the exception escapes into the client's own connection handling. A failing `Connected` subscriber, such as one whose `Send` hits a dead socket, leaves the client marked as connected with no reader and no reconnect. A failing `Disconnected` subscriber faults the read task, so automatic reconnection stops and `Dispose` throws.

Message handlers have a related problem: one throwing handler silently skips every other handler registered for that message.

Each callback's failure should be logged and contained. The connection state, the reconnect logic and the other subscribers should carry on as if it had not failed. As a result, `Start` no longer passes a `Connected` subscriber's exception back to its caller.

The `IsConnected` setter raises `Connected` or `Disconnected` by calling the event delegate directly. A multicast delegate stops at the first subscriber that throws, and the exception comes out of the property assignment. Two places assign the property, and both assume the assignment always returns normally.

The first is `StartReadingMessagesTask`. It sets `stream`, resets the decoder and then assigns `IsConnected = true`, before it calls `Task.Run` for the read loop. The setter writes the field before raising the event. So if a `Connected` subscriber throws, `isConnected` is already true, but the read task is never created.

Here is one concrete path. A subscriber sends a registration from `Connected`, as the test service does with `client.Send(registration, registerClient: true)`, and the server has just reset the socket. `stream.Write` then throws an `IOException`. `ConnectToPort` catches it, logs "Could not connect to 127.0.0.1 hostname on port N" and rethrows. The reconnect loop catches that, logs "Reconnecting in 3s" with the default interval, and waits. It then re-checks `!IsConnected`, which is now false, so it exits. The client now reports connected, holds an open socket, reads nothing and will never reconnect. With a supplied `TcpClient`, the same exception goes straight out of `Start` to the caller, and the read task is again never started.

The second place is the end of the read task: `tcpClient.Dispose()`, then `IsConnected = false`, then the check that calls `StartReconnectTask`. If a `Disconnected` subscriber throws, the task faults before the reconnect check runs, so the client stays disconnected for good. The faulted `messagesTask` also makes `Task.WaitAll(reconnectionTask, messagesTask)` in `Dispose` throw an `AggregateException`, so disposing a client whose subscriber misbehaved fails too. The socket server subscribes `Disconnected` to unregister the connection. Any fault there would leak into this task.

Message handlers behave the same way, just less harshly. `RunMessageCallbacks` invokes each stored callback in a plain loop, and its summary says a throwing handler stops the rest. The exception is caught one level up, in the per-frame catch in `ReadMessage`, so the connection survives. But if two handlers are registered for one message type and the first throws, the second never sees the message. One handler's bug then looks like missing traffic to an unrelated subscriber. The client still has the message; it just never delivers it.

All three have the same root cause: code outside the client runs inside the client's control flow without a boundary. So the fix belongs at the points where the client calls out, not at the individual callers.

One option is to wrap each `IsConnected = ...` assignment in its own try/catch. That fixes the state bookkeeping, but the first throwing subscriber would still hide the later ones, and the catch would have to be repeated wherever the state changes. I prefer a small private helper that takes the event's delegate, walks `GetInvocationList()`, invokes each subscriber in its own try/catch and logs a warning with the exception and the event name. The setter calls this helper for both events, so every state change gets the same protection. The delegate is read once into the parameter, so a subscriber that unsubscribes while the event is being raised does not affect the loop. For messages, the loop in `RunMessageCallbacks` gets the same per-callback try/catch. It logs the failure with the message type, then moves on to the next callback.

I am choosing to log and swallow rather than collect and rethrow. Rethrowing an aggregate from the setter would bring back exactly the problem being fixed: an exception escaping in the middle of the state change. The warning level and the `IsEnabled` guard match how `ReadMessage` already reports a bad frame. The difference is that these warnings pass the exception object itself rather than its string.

Several comments have to change with this. The setter's comment should say that a throwing subscriber is logged and does not interrupt the bookkeeping. The summary on `RunMessageCallbacks` currently says a throwing handler stops the rest, which will no longer be true. The catch in `ReadMessage` says it skips "a malformed frame or a throwing handler". Handler failures will now be caught before they reach it, so it mainly covers parse and decryption failures. I will also add short notes at the two assignments in `StartReadingMessagesTask`, stating what they now rely on: the read task always starts once the state says connected, and the reconnect check always runs after a disconnect.

Take the same two scenarios under the new code. When the `Connected` subscriber's `Send` throws, the client logs "Connected handler failed" with the `IOException` and goes on to start the read task. If the socket really is dead, the first `ReadAsync` fails or returns zero. The loop then exits, disposes the client, raises `Disconnected` and schedules a reconnect, as for any other dropped connection. For a message with two handlers where the first throws, the first failure is logged with the message type and the second handler still runs. The frame-level catch no longer fires.

There are a few edge cases. A type mismatch inside the registration wrapper throws `InvalidOperationException` from within the callback, so it is now logged per handler instead of per frame. The text differs slightly, but it is still a warning. A subscriber that calls `Stop` from `Disconnected` still works: `Stop` clears `ReconnectAutomatically` before the reconnect check reads it. The caller-visible change is that `Start` no longer lets a `Connected` subscriber's exception out, and `Dispose` no longer fails because of a `Disconnected` subscriber. No message format, port lookup or other protocol detail changes.

A test should register two `Connected` subscribers, the first of which throws, and assert three things: the second one runs, `IsConnected` stays true, and a message sent afterwards still reaches its handler. A second test should make `Disconnected` throw, stop the server side, and check that the client reconnects and that `Dispose` completes without an exception. A third should register two handlers for one message type, have the first throw, and assert the second still receives the message.

@@ -71,12 +71,13 @@
             if (value)
             {
                 // Events fire synchronously on whichever thread changes the state, including the
-                // background read task.
-                Connected?.Invoke();
+                // background read task. A subscriber that throws is logged and neither stops the
+                // other subscribers nor interrupts the bookkeeping that follows the state change.
+                RaiseConnectionEvent(Connected, nameof(Connected));
             }
             else
             {
-                Disconnected?.Invoke();
+                RaiseConnectionEvent(Disconnected, nameof(Disconnected));
             }
         }
     }
@@ -328,6 +329,8 @@
 
         stream = tcpClient.GetStream();
         utf8Decoder.Reset();
+        // Raising Connected cannot throw, so once the state says connected the read task below is
+        // always started.
         IsConnected = true;
 
         messagesTask = Task.Run(async () =>
@@ -349,6 +352,8 @@
             // cancellation, ends this connection.
             tcpClient.Dispose();
 
+            // Disconnected subscribers cannot fault this task, so the reconnect check below always
+            // runs.
             IsConnected = false;
             // The reconnect starts from inside the finishing read task, so only one read loop runs
             // at a time.
@@ -442,8 +447,8 @@
             }
             catch (Exception error)
             {
-                // A malformed frame or a throwing handler is logged and skipped; it does not end
-                // the connection.
+                // A malformed frame is logged and skipped; it does not end the connection. Handler
+                // failures are already caught per handler in RunMessageCallbacks.
                 if (logger.IsEnabled(LogLevel.Warning)) logger.LogWarning(error.ToString());
             }
         }
@@ -452,7 +457,8 @@
     }
 
     /// <summary>
-    /// A handler that throws stops the remaining handlers for that message.
+    /// Each handler runs on its own; one that throws is logged and the remaining handlers for that
+    /// message still run.
     /// </summary>
     private void RunMessageCallbacks(IMessage message)
     {
@@ -460,12 +466,41 @@
         {
             foreach (var callback in messageTypeHandlers.Values)
             {
-                callback.Invoke(message);
+                try
+                {
+                    callback.Invoke(message);
+                }
+                catch (Exception error)
+                {
+                    if (logger.IsEnabled(LogLevel.Warning)) logger.LogWarning(error, "Handler for {@MessageType} message failed", message.Type);
+                }
             }
         }
         else
         {
             if (logger.IsEnabled(LogLevel.Warning)) logger.LogWarning("No handler for {@MessageType} message", message.Type);
+        }
+    }
+
+    /// <summary>
+    /// Invokes each subscriber on its own, so one that throws is logged and neither stops the
+    /// others nor escapes into the connection handling of the caller.
+    /// </summary>
+    private void RaiseConnectionEvent(MessageClientEventHandler? handlers, string eventName)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (MessageClientEventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception error)
+            {
+                if (logger.IsEnabled(LogLevel.Warning)) logger.LogWarning(error, "{@EventName} handler failed", eventName);
+            }
         }
     }
 
